When the remote minimum hour has a fraction, such as 9.5, notes due shortly after that time are pulled back to it and can end up firing in the past. Leaving quiet hours should only ever delay a note; whole-hour settings must behave as today.

The morning check in AdjustForBlackoutTimes compares TimeToFire.Hour, a whole number, with MinHour, a float. The two only agree when MinHour is itself whole. With a fractional limit, every note in the hour that contains the limit counts as too early, including those that already fall after it, and the assignment then sets them to the limit. Since MinHour comes from a remote float property, nothing in its type rules out such a value.

Take MinHour 9.5. A note at 09:10 becomes 09:30, which is right. A note at 09:45 also has Hour 9, so it becomes 09:30 too, fifteen minutes before it was meant to fire. If the current time is 09:40, that note is now in the past. HeroesLocalNotificationComponent passes its pending notifications through OrganizeList, so a wrong time probably reaches scheduling as well. If I work out the opening moment of the note's own day and compare full times, 09:10 still becomes 09:30, while 09:45 stays at 09:45.

Truncating MinHour to a whole hour would also stop the backward move, but it would let the 09:10 note through before the configured 09:30. Comparing against the same DateTime that gets assigned keeps the check and the result in agreement. For whole limits nothing changes: with MinHour 9, Hour below 9 and a time before 09:00 are the same condition, so 06:30 still goes to 09:00 and 09:00 exactly is left alone.

I leave the evening check on the whole hour. The comment states that 22:45 stays put when MaxHour is 22, and a full-time comparison there would push such notes to the next morning under an ordinary whole-hour setting. That means a fraction in MaxHour still has no effect, which the comments should say plainly. Tests should pin 09:10, 09:30 and 09:45 with MinHour 9.5, and 06:30, 22:45 and 23:15 with limits 9 and 22.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// MinHour and MaxHour are read at the start of every OrganizeList call, and
-        /// AdjustForBlackoutTimes depends on them being set.
+        /// AdjustForBlackoutTimes depends on them being set. MinHour may carry a fraction, so 9.5
+        /// means 09:30. A fraction in MaxHour has no effect, because that limit is checked against
+        /// the whole hour.
         /// </summary>
         private float MinHour;
         private float MaxHour;
@@ -103,16 +105,19 @@
         }
 
         /// <summary>
-        /// The check uses the whole hour only. With MinHour 9 and MaxHour 22, a note at 06:30 moves
-        /// to 09:00 the same day, 23:15 moves to 09:00 the next day, and 22:45 stays as it is. The
-        /// next-day shift adds the constant 24 from GATS_NOTE_COOLDOWN_DEFAULT, not the cooldown
-        /// read from the remote property.
+        /// The MinHour check uses the full time of day, the MaxHour check the whole hour only. With
+        /// MinHour 9 and MaxHour 22, a note at 06:30 moves to 09:00 the same day, 23:15 moves to
+        /// 09:00 the next day, and 22:45 stays as it is. With MinHour 9.5, 09:10 moves to 09:30 and
+        /// 09:45 stays as it is. The next-day shift adds the constant 24 from
+        /// GATS_NOTE_COOLDOWN_DEFAULT, not the cooldown read from the remote property.
         /// </summary>
         private LocalNoteDetails AdjustForBlackoutTimes(LocalNoteDetails noteDetails)
         {
-            if (noteDetails.TimeToFire.Hour < MinHour)
+            // Comparing with the exact opening time makes sure a note is never moved back to it.
+            DateTime openingTime = noteDetails.TimeToFire.Date.AddHours(MinHour);
+            if (noteDetails.TimeToFire < openingTime)
             {
-                noteDetails.TimeToFire = noteDetails.TimeToFire.Date.AddHours(MinHour);
+                noteDetails.TimeToFire = openingTime;
             }
 
             if (noteDetails.TimeToFire.Hour > MaxHour)
